The condenser capacity with radiation always deducts a fixed 5 % of compressor power. Compressors that are insulated, or that lose more heat to their surroundings, therefore get a figure that does not fit them. Whoever sets up a compressor system should be able to state the share for that system. Anything outside 0 to 1 should be refused, and systems that state nothing must keep today's 5 %.

The radiation-corrected capacity is the condenser capacity minus `compressorOutput.PowerConsumption * 0.05`. That 0.05 is a literal inside the calculation, so nothing outside the method can influence it. It is an assumption about how much heat the compressor gives off to its surroundings, and that depends on the installation: insulation pushes it towards zero, a strongly cooled housing pushes it up. The physics in the expression is fine; the only problem is that the assumption cannot be stated.

The share belongs on the system object. `Compressor` is already a public `init` property there, so a second `init` property fits the same way of configuring it, and the share stays fixed for the lifetime of the system. The alternative is a field on `CompressorSystemInput`, passed along to the calculation. That would touch a type this class does not own, and it would treat a trait of the installation as if it varied from run to run. An extra constructor parameter would also work, but the property leaves the present constructor exactly as it is, so existing construction code compiles unchanged.

With a condenser capacity of 100 and a power of 20, the present expression gives 99, whatever the compressor looks like. With `RadiationLossShare` left alone the result is still 99, because the default is the same 0.05 and the arithmetic has the same form. With a share of 0.08 the same inputs give 98.4, and with 0 they give 100, meaning no loss is assumed. The plain condenser capacity is an input to this step and is not affected by the share.

Values need a bound. A negative share would raise the capacity above the uncorrected one, and a share above 1 would claim that more heat is lost than the compressor takes in as power. The most likely slip is typing 5 for five percent, which for the example would turn 100 into 0 without any warning. I reject such values when the property is set, with an `ArgumentOutOfRangeException`, since this is a configuration mistake and not a failed run. The check is phrased as "not within 0 and 1", so NaN is refused too; a pair of "less than" and "greater than" tests would let it through. Both ends, 0 and 1, are allowed.

The comment at the subtraction states 5 % as a fact, so it has to speak of the configured share and keep its example tied to the default. Tests should pin 99 for the untouched default, 98.4 for 0.08 and 100 for 0, and should check that -0.01, 1.01, 5 and NaN all throw on construction. Figures for individual compressors inside a compound are probably derived from this total and would then follow the share by themselves; that still has to be checked with a compound case.

@@ -15,7 +15,33 @@
     public class BasicCompressorSystem(ICompressor<CompressorSystemInput> compressor)
         : ICompressorRefrigerantSystem<CompressorSystemInput, CompressorSystemOutput>
     {
+        // Applies to every system that does not state its own share.
+        private const double DefaultRadiationLossShare = 0.05;
+
+        private readonly double _radiationLossShare = DefaultRadiationLossShare;
+
         public ICompressor<CompressorSystemInput> Compressor { get; init; } = compressor;
+
+        /// <summary>
+        /// Share of the compressor power that is lost to the surroundings as radiation, from 0 (no
+        /// loss) to 1 (all of the power). It only affects the condenser capacity with radiation.
+        /// The default is 0.05, which is 5 %.
+        /// </summary>
+        public double RadiationLossShare
+        {
+            get => _radiationLossShare;
+            init
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (value is not (>= 0.0 and <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The radiation loss share must lie between 0 and 1.");
+                }
+
+                _radiationLossShare = value;
+            }
+        }
 
         public async Task<Result<CompressorSystemOutput>> Run(CompressorSystemInput input)
         {
@@ -58,9 +84,10 @@
             double compressorCondenserCapacity = compressorOutput.MassFlow *
                                                  (compressorOutput.EnthalpyAtCompressorOutlet -
                                                   enthalpyAfterCondensator);
-            // Subtracts 5 % of compressor power, so capacity 100 with power 20 gives 99.
-            double compressorCondenserCapacityWithRadiation =
-                compressorCondenserCapacity - compressorOutput.PowerConsumption * 0.05;
+            // Subtracts the configured share of compressor power. With the default of 5 %,
+            // capacity 100 with power 20 gives 99.
+            double radiationLoss = compressorOutput.PowerConsumption * RadiationLossShare;
+            double compressorCondenserCapacityWithRadiation = compressorCondenserCapacity - radiationLoss;
             // Uses the compressor's reported inlet enthalpy minus the condenser-exit enthalpy. The
             // evaporator capacity below uses the vapour enthalpy at the evaporator outlet instead.
             double compressorEvaporatingCapacity = compressorOutput.MassFlow *
